Removing an item that spans several map cells only works if it is removed through its anchor cell and with the rotation it had when placed. If the item has been turned since, or is removed through another cell it covers, some cells keep a reference to something that is gone, and later checks treat them as occupied. Removal should free every cell the item was placed in, whichever covering cell it is called on and whatever rotation is supplied. Existing signatures stay, and only the cell asked raises ContainerRemove. Clear should still empty just its own cell.

The trouble sits in the way removal finds its cells. Add puts the item into the list of the cell it is called on, then into the list of every in-map cell the layout covers. RemoveAt does not know which cells those were. It takes the item out of its own list and then asks item.Layout.GetMarkerPositions for a fresh set of positions, built from this.Position and the rotation it is handed. Nothing ties that second answer to the first.

Two inputs feed the recomputation and either can be wrong. The rotation is wrong when the item has been turned after placement, because Remove(item) passes item.Rotation as it is now; the comment there admits as much and asks the caller to remember the old value. The position is wrong when removal is called on a cell that is covered but is not the anchor, because this.Position is then simply a different origin.

Take an item added at (3,4) whose markers at rotation 0 are (3,4) and (4,4), and suppose rotation 1 gives (3,4) and (3,5). After Add, both (3,4) and (4,4) hold it. If Rotation becomes 1 and the caller uses Remove(item) on (3,4), the present loop skips (3,4) as its own position, tries (3,5), finds nothing there, and ends. The call succeeds, ContainerRemove is raised, and (4,4) still holds the item.

The second case needs no turning at all. With the same item still at rotation 0, removal called on (4,4) recomputes from (4,4) and gets (4,4) and (5,4). Its own entry goes, (5,4) has nothing to give up, and the anchor (3,4) keeps the item. The failure is silent as well: the loop moves on to the next position whether or not a neighbour gave anything up.

A stale reference matters because other code decides things from cell contents. The resource production manager only accepts a position when the cell's CountOf(TileType.Trap) is 0, so a trap left behind in a single cell would rule that cell out for as long as the reference stays there. The gizmo drawing asks Contains and would mark a cell the item has left.

The cure I want is to record the footprint when it is known for certain, which is during Add. Each cell gets a second list, _footprints, running parallel to _containers, and entry i holds the cells covered by item i. All the covered cells share one list instance per placement, so any of them can find all the others, the anchor included. Removal then reads that list and computes no geometry.

I considered smaller repairs. Starting from item.Position would fix removal through a covered cell, but would still depend on the rotation. Scanning the whole map for the item would be right in both cases, yet it makes each removal cost as much as the map is large. Storing the placement rotation on the item would mean touching TileComponent, and would still trust two separate marker calculations to agree. The record avoids all three problems and stays inside this class.

A dictionary keyed by item looks tidier than a parallel list, but it does not match what the list permits. Add appends to its own cell without checking for an existing entry, so the same item can sit there twice, and a keyed record would hold only one. The parallel list keeps one footprint per entry. Its price is that both lists must change together, so I route that through two small private helpers, Attach and DetachAt, and make Clear empty both.

The in-map test stays: positions that Map.ContainsCell refuses are neither recorded nor filled. An item hanging over the edge therefore has a footprint of only the cells that really hold it. An item without a Layout gets a footprint of just its own cell, so removal touches that cell alone. Since removal no longer looks at Layout, a layout that changes between placement and removal stops mattering too.

One awkward case is a cell that already holds the item when Add reaches it. That is always so for the calling cell if it is among the markers, and it can also happen after Clear on the anchor, which leaves references in the neighbours. The existing rule is not to add a second entry, and I keep it. I do point the entry already there at the new footprint, so a later removal through that cell follows the latest placement and not an outdated one.

For the same reason, removal from the other cells looks the item up by itself, as the current Remove(item) on the neighbour's list does, and does not insist on the same footprint instance. If a neighbour lost its entry to Clear, the lookup gives a negative index and the cell is passed over. Clear keeps its documented meaning: it empties this cell only and raises nothing.

The rotation parameters stay in the public signatures, because callers probably pass them today, and a caller who passes the right placement rotation on the anchor should see the same cells freed. The value simply stops choosing cells. I would sooner say so plainly in the comments than leave a reader thinking it still matters. The index check in RemoveAt stays ahead of any list change, so a bad index still throws with everything intact.

The event order holds as well: ContainerRemove is raised after the item has left every covered cell, and only by the cell that was called. There is one visible consequence. Code that walks the covered cells and removes the item from each will find it already gone after the first call, so the remaining cells no longer raise the delegate. That follows directly from removal being complete, but any caller working that way still has to be checked.

Tests should pin down the two examples above. Place at (3,4) with rotation 0, set Rotation to 1, remove through (3,4), and assert that neither (3,4) nor (4,4) contains the item; under the new lines the footprint is those two cells, so both are emptied. Then place again and remove through (4,4), asserting the same, plus a single ContainerRemove raised on (4,4) and none on (3,4). Further cases worth having are an item partly off the map, and Clear on the anchor followed by a new Add and a removal.

@@ -1,8 +1,9 @@
 /*
  * Represents one grid cell of a MapContainer and the TileComponents that occupy it. An item whose
  * Layout spans several cells is added through its anchor cell, which sets the item's Position,
- * places a reference in every other covered cell inside the map and raises ContainerAdd; removal
- * walks the footprint again for a given rotation and raises ContainerRemove. Query methods scan
+ * places a reference in every other covered cell inside the map and raises ContainerAdd. The cells
+ * filled this way are recorded with each reference, so removal through any of them empties them all
+ * and raises ContainerRemove, whatever the item's rotation is by then. Query methods scan
  * the list in insertion order and return the first item of the wanted TileType, so the result
  * depends on the order items were added.
  */
@@ -33,6 +34,12 @@
         /// lists of the cells a layout covers.
         /// </summary>
         private readonly List<TileComponent> _containers = new List<TileComponent>();
+
+        /// <summary>
+        /// Runs parallel to _containers: entry i lists every cell covered by item i, the anchor
+        /// first. All cells of one placement share the same list, which is not changed after Add.
+        /// </summary>
+        private readonly List<List<MapCell>> _footprints = new List<List<MapCell>>();
         
         public MapCell(IntVector2 position, MapContainer map)
         {
@@ -254,7 +261,8 @@
             // The cell Add is called on becomes the item's Position, its anchor; other covered
             // cells only hold a reference.
             item.Position = this.Position;
-            this._containers.Add(item);
+            var footprint = new List<MapCell> { this };
+            this.Attach(item, footprint);
 
             if (item.Layout != null)
             {
@@ -265,12 +273,29 @@
                 for (int i = 0, count = positions.Length; i < count; i++)
                 {
                     var second = positions[i];
-                    // Positions outside the map are skipped, and the Contains check keeps any
-                    // cell, this one included, from holding the item twice.
-                    if (Map.ContainsCell(second) && !Map.Cell(second).Contains(item))
+                    // Positions outside the map are neither filled nor recorded.
+                    if (!Map.ContainsCell(second))
                     {
-                        Map.Cell(second)._containers.Add(item);
+                        continue;
                     }
+
+                    var cell = Map.Cell(second);
+                    if (!footprint.Contains(cell))
+                    {
+                        footprint.Add(cell);
+                    }
+
+                    // A cell that already holds the item, this one included, gets no second entry;
+                    // its entry is pointed at the latest placement instead.
+                    int held = cell._containers.IndexOf(item);
+                    if (held < 0)
+                    {
+                        cell.Attach(item, footprint);
+                    }
+                    else
+                    {
+                        cell._footprints[held] = footprint;
+                    }
                 }
             }
 
@@ -279,14 +304,14 @@
 
         public bool Remove(TileComponent item)
         {
-            // Uses the item's current Rotation to find the covered cells; if Rotation changed
-            // after placement, the placement rotation must be passed to the other overload or the
-            // other cells keep their references.
+            // The covered cells were recorded by Add, so it does not matter whether Rotation has
+            // changed since the item was placed.
             return this.Remove(item, item.Rotation);
         }
 
         /// <summary>
-        /// Returns false and raises nothing when the item is not in this cell.
+        /// Returns false and raises nothing when the item is not in this cell. This cell need not
+        /// be the item's anchor, and the rotation does not affect which cells are emptied.
         /// </summary>
         public bool Remove(TileComponent item, byte rotation)
         {
@@ -308,27 +333,26 @@
                 throw new IndexOutOfRangeException();
             }
             
+            // The footprint recorded by Add decides which cells are emptied; the rotation is
+            // accepted for existing callers only.
             var item = _containers[index];
-            this._containers.RemoveAt(index);
-
-            if (item.Layout != null)
-            {
-                // The footprint is recomputed from this cell's Position and the given rotation,
-                // not from item.GetMarkerPositions as in Add.
-                var positions = item.Layout.GetMarkerPositions(this.Position, rotation);
-                for (int i = 0, count = positions.Length; i < count; i++)
-                {
-                    var second = positions[i];
-                    // This cell's entry was already removed by index above.
-                    if (second == this.Position)
-                    {
-                        continue;
-                    }
-
-                    if (Map.ContainsCell(second) && Map.Cell(second)._containers.Remove(item))
-                    {
-                        continue;
-                    }
+            var footprint = _footprints[index];
+            this.DetachAt(index);
+
+            for (int i = 0, count = footprint.Count; i < count; i++)
+            {
+                var cell = footprint[i];
+                // This cell's entry was already removed by index above.
+                if (cell == this)
+                {
+                    continue;
+                }
+
+                // A covered cell may have lost its entry through Clear.
+                int held = cell._containers.IndexOf(item);
+                if (held >= 0)
+                {
+                    cell.DetachAt(held);
                 }
             }
 
@@ -361,6 +385,22 @@
         public void Clear()
         {
             this._containers.Clear();
+            this._footprints.Clear();
+        }
+
+        /// <summary>
+        /// Attach and DetachAt change this cell only and keep _containers and _footprints in step.
+        /// </summary>
+        private void Attach(TileComponent item, List<MapCell> footprint)
+        {
+            this._containers.Add(item);
+            this._footprints.Add(footprint);
+        }
+
+        private void DetachAt(int index)
+        {
+            this._containers.RemoveAt(index);
+            this._footprints.RemoveAt(index);
         }
     }
 }
